RegistryManager reads six integer settings from the registry: the socket port, the two collecting intervals, the collecting offset, the FTP port and the heartbeat interval. Each one repeats the same read, empty check and parse by hand. Five of them also state their default twice, once as a number and once as text, so the two can drift apart unnoticed. Please have the rule for reading an integer setting stated once, with each default written once. Results must not change: the same defaults for missing or empty values, and the same exceptions for text that is not a number.

Every integer setting here goes through the same three steps. GetValue is called with a numeric default, the result is turned into a string, and that string goes to Int32.Parse unless it is empty, in which case a fallback is used. This is spelled out for m_SocketPort, m_CollectingInterval_Demand, m_CollectingInterval_NonDemand, m_CollectingOffset and m_FTPServerPort, and once more for m_HeartBeatInterval in InitializeHeartBeatInterval.

The repetition matters because of the defaults. For the first five settings the default appears twice: as an int argument to GetValue, which covers a missing value, and as a string literal in the conditional, which covers a value stored as empty text. For m_CollectingOffset these are 15 and "15", and for m_FTPServerPort they are 21 and "21". If someone changes only one of the pair, a missing value and an empty value start to give different results, and the compiler has nothing to say about it. The heartbeat code already avoids this, because it uses defaultHeartBeatInterval in both positions and parses only non-empty text.

So I take the heartbeat form as the model and move it into one private static method, ReadIntValue, which receives the open key, the value name and an int default. Each caller then becomes a single assignment that names its default once. The method needs no instance state, so static is accurate, and private keeps the public surface of the class as it is. The temporary strings such as socketPort and ftpServerPort disappear, since they existed only to be tested and parsed.

I considered casting the result of GetValue straight to int, which would be shorter. That would break settings stored as text, because GetValue returns a string for those, whereas the present code accepts both a number and its textual form. I also considered Int32.TryParse with the default as the result on failure. That would hide a malformed setting that currently surfaces as an exception, so it would be a change of behaviour and not a simplification. Keeping ToString followed by Int32.Parse preserves both properties.

Three examples show that the results match. With CollectingOffset stored as empty text, the present lines get an empty string, choose "15" and parse it to 15; with ReadIntValue the empty string leads directly to the default 15. With FTPServer_Port stored as "2121", both forms parse the text and give 2121. A missing FTPServer_Port yields the boxed 21 from GetValue, which becomes "21" and parses to 21 before and after.

Failure behaviour also has to stay put. Text such as "abc" still makes Int32.Parse throw a FormatException, and a number too large for an int still throws an OverflowException. During the common load the exception passes through the same finally block, which closes the key. The assignments keep their order, so the fields set before a bad value are the same ones as today. In InitializeHeartBeatInterval the key may be null if OpenSubKey32Bit finds nothing; GetValue on it throws a NullReferenceException now, and it will do so from inside ReadIntValue. I leave that alone, because this work is about the duplicated parsing.

Some comments need to follow the code. The explanation of the empty check beside the socket port belongs on ReadIntValue, the remark that the intervals share the socket port's pattern is no longer needed, and the note in the finally block should speak of ReadIntValue instead of a Parse above it. Callers need no change: HistoricalDataCollector still reads CollectingOffset and FTPServerPort as ints, and SocketServerRTDataCollector still calls InitializeHeartBeatInterval with its own default and then reads HeartBeatInterval and SocketPort.

A test should pin down the three input states for at least one setting with a non-zero default: missing, empty and numeric text. For CollectingOffset a missing or empty value must give 15, and a stored "20" must give 20. A value stored as a number should be checked as well, since it takes the ToString route. For the heartbeat, a default of 30 with empty text stored must give 30. Finally, non-numeric text must still throw, so that nobody later replaces the parse with a silent fallback.

@@ -184,12 +184,9 @@
             m_Type = registryKey.GetValue(c_VERSION5_WFM_TYPE, string.Empty).ToString();
             m_Version = registryKey.GetValue(c_VERSION5_WFM_VERSION, string.Empty).ToString();
 
-            // GetValue returns the boxed default 0 when the value is missing, giving "0". The
-            // empty check covers a value stored as empty text, and text that is not a number makes
-            // Int32.Parse throw out of this method after the finally block closes the key. For
-            // example, a stored "8080" gives 8080.
-            string socketPort = registryKey.GetValue(c_VERSION5_WFM_SOCKET_PORT, 0).ToString();
-            m_SocketPort = Int32.Parse((socketPort != string.Empty) ? socketPort : "0");
+            // Text that is not a number makes ReadIntValue throw, and the exception leaves this
+            // method after the finally block closes the key.
+            m_SocketPort = ReadIntValue(registryKey, c_VERSION5_WFM_SOCKET_PORT, 0);
 
             m_SocketUsername = registryKey.GetValue(c_VERSION5_WFM_SOCKET_USERNAME, string.Empty).ToString();
 
@@ -208,16 +205,9 @@
                 m_socketPassword = socketPassword;
             }
 
-            // Same parsing pattern as the socket port: a missing or empty value gives 0.
-            string collectionInterval_Demand = registryKey.GetValue(c_VERSION5_WFM_COLLECTINGINTERVAL_DEMAND, 0).ToString();
-            m_CollectingInterval_Demand = Int32.Parse((collectionInterval_Demand != string.Empty) ? collectionInterval_Demand : "0");
-
-            string collectionInterval_NonDemand = registryKey.GetValue(c_VERSION5_WFM_COLLECTINGINTERVAL_NONDEMAND, 0).ToString();
-            m_CollectingInterval_NonDemand = Int32.Parse((collectionInterval_NonDemand != string.Empty) ? collectionInterval_NonDemand : "0");
-
-            // 15 is the fallback both when the value is missing and when it is stored empty.
-            string collectingOffset = registryKey.GetValue(c_VERSION5_WFM_COLLECTINGOFFSET, 15).ToString();
-            m_CollectingOffset = Int32.Parse((collectingOffset != string.Empty) ? collectingOffset : "15");
+            m_CollectingInterval_Demand = ReadIntValue(registryKey, c_VERSION5_WFM_COLLECTINGINTERVAL_DEMAND, 0);
+            m_CollectingInterval_NonDemand = ReadIntValue(registryKey, c_VERSION5_WFM_COLLECTINGINTERVAL_NONDEMAND, 0);
+            m_CollectingOffset = ReadIntValue(registryKey, c_VERSION5_WFM_COLLECTINGOFFSET, 15);
 
             m_ReportFolder = registryKey.GetValue(c_VERSION5_WFM_REPORTFOLDER, string.Empty).ToString();
 
@@ -227,8 +217,7 @@
             m_FTPServerAddress = registryKey.GetValue(c_VERSION5_WFM_FTPSERVER_ADDRESS, string.Empty).ToString();
 
             // Missing or empty falls back to 21, for example a stored "2121" gives 2121.
-            string ftpServerPort = registryKey.GetValue(c_VERSION5_WFM_FTPSERVER_PORT, 21).ToString();
-            m_FTPServerPort = Int32.Parse((ftpServerPort != string.Empty) ? ftpServerPort : "21");
+            m_FTPServerPort = ReadIntValue(registryKey, c_VERSION5_WFM_FTPSERVER_PORT, 21);
 
             m_FTPServerUsername = registryKey.GetValue(c_VERSION5_WFM_FTPSERVER_USERNAME, string.Empty).ToString();
 
@@ -255,7 +244,7 @@
             }
             finally
             {
-                // Runs even when a Parse above throws, so the key handle is released either way.
+                // Runs even when ReadIntValue throws, so the key handle is released either way.
                 registryKey.Close();
             }
         }
@@ -316,13 +305,23 @@
             using (RegistryKey registryKey =
                 RegistryKeyEx.OpenSubKey32Bit(Registry.LocalMachine, c_VERSION5_WFM_SUBKEY, false))
             {
-                // The caller's default is passed as GetValue's fallback, so a missing value yields
-                // that default. For example, a default of 30 with no stored value gives "30",
-                // which parses to 30.
-                string heartBeatInterval = registryKey.GetValue(c_VERSION5_WFM_HEARTBEATINTERVAL, defaultHeartBeatInterval)
-                    .ToString();
-                m_HeartBeatInterval = (heartBeatInterval != string.Empty) ? Int32.Parse(heartBeatInterval) : defaultHeartBeatInterval;
-            }
+                // The caller's default applies when the value is missing or stored empty.
+                m_HeartBeatInterval = ReadIntValue(registryKey, c_VERSION5_WFM_HEARTBEATINTERVAL, defaultHeartBeatInterval);
+            }
+        }
+
+        /// <summary>
+        /// Reads an integer setting that may be stored as a number or as text. A missing value and
+        /// a value stored as empty text both give defaultValue; text that is not a number makes
+        /// Int32.Parse throw. For example, a stored "8080" gives 8080.
+        /// </summary>
+        /// <param name="registryKey">The open key to read from</param>
+        /// <param name="valueName">The name of the value to read</param>
+        /// <param name="defaultValue">The result when the value is missing or empty</param>
+        private static int ReadIntValue(RegistryKey registryKey, string valueName, int defaultValue)
+        {
+            string value = registryKey.GetValue(valueName, defaultValue).ToString();
+            return (value != string.Empty) ? Int32.Parse(value) : defaultValue;
         }
 
         /// <summary>
